A hot spot tells bound views about a change only when its title changes. If its icon, area, type, page number, order or pushed state is set after a view is bound, the view keeps showing the old value until something else makes it rebind. Please make these six values behave as the title does: each assignment, even of an equal value, should notify bound views under that property's own name. Property names, types, starting values and stored values must stay as they are. The remaining properties can stay silent, and the comment describing which ones notify should be accurate.

The comment inside Title states the present situation plainly: Title is the only property that raises change notice, and changes to the other properties do not reach bound views. The declarations agree with it. ImagePath, Rect, Type, PageNum, OrderID and IsPushed are all auto-properties, so their setters store a value and do nothing more. The class can already announce changes, but six values that describe how a hot spot appears never use that ability.

The cause is therefore not in any view. A WPF binding to a property reads the value once when it attaches and then waits to be told that the name has changed. With an auto-property nobody tells it. The object holds the new value and the screen holds the old one, and the two stay apart until the binding is rebuilt or refreshed for some other reason.

These values do get written after construction. I know that the courseware code assigns hot.OrderID = i, sets hot.Type to HotType.REVISE and sets hotPointInfo.Rect = rect on existing instances. Whether a view is already bound at each of those moments still has to be checked, but the model should not depend on that order. A value assigned a moment after binding ought to show just as well as one assigned a moment before.

Take a hot spot whose OrderID is 3 and is bound to a text element. Code reorders the list and assigns 1. Under the present line, the property becomes 1, no notice goes out, and the element goes on showing 3. With the new setter, the field becomes 1 and RaisePropertyChanged("OrderID") follows, so the binding reads the property again and gets 1. The stored number is the same in both cases; only the view's knowledge of it differs.

IsPushed shows the same gap with a plainer consequence. It starts as false, and a successful push would set it to true. Today a marker bound to it stays in the unpushed state, which could lead a teacher to push the same hot spot again. With the new setter the assignment stores true and then raises "IsPushed", so the marker can follow at once. Reading the property from code gives true before and after this work.

I choose these six because they are what a hot spot presents: its icon, its area, its type, the page it sits on, its place in the order and whether it has been pushed. The neighbouring audio start time, for example, serves playback and is probably not displayed live. Turning every property into a notifying one would make the class much longer without a clear reader for each notice, so the rest keep their simple form.

For the shape I follow what Title already does: a private backing field, a getter that returns it, and a setter that stores and then calls RaisePropertyChanged with the name as a string. I could introduce a generic helper that sets a field and raises in one step, but that would leave two styles in one small class, or force a rewrite of Title, which works. Repeating the familiar form costs lines but asks nothing new of a reader.

The order inside each setter matters. The field is assigned first and the notice goes out second, because a listener reads the property as soon as it hears the name. If the notice came first, a bound view would read the old value, and it would be wrong in a way that is hard to spot. With Rect, for instance, a view that recalculates the position of a marker during the notice sees the new area, not the previous one.

I do not compare the old and new values before raising. Assigning PageNum = 5 to a hot spot already on page 5 stores 5 and raises "PageNum" again. The binding then reads an equal value, which is harmless and cheap. A comparison would save some repeated reads, but it would give these six a rule that differs from the title's, and the request is for them to behave alike. If Rect proves to be set very often during dragging, that can be weighed separately.

Compatibility is simple to reason about. Each property keeps its public name, its type, and a public getter and setter, so object initializers and ordinary assignments compile as they do now. The backing fields have no initializers, so a fresh instance still starts from the default of each type: 0 for PageNum and OrderID, false for IsPushed, an all-zero Rect, and the zero values of the two enums. No public member is added, so a serializer that works on public properties meets the same set.

The one thing a caller can notice is extra notices. A listener subscribed to a hot spot's change event has so far heard about the title alone, and one that ignores the property name would now run for six more properties. Such a listener probably does not exist, since bindings filter by name, but a search for manual subscriptions is worth making. The notice is also raised on whichever thread performs the assignment, which matters only to hand-written listeners, because WPF passes single property changes to the UI thread itself.

There is a limit with the icon that I want to be clear about. HotTypeImageConverter returns info.ImagePath, so it probably receives the whole hot spot as its bound value. A binding to the object itself does not run again because one property inside it changes. A binding whose path is ImagePath will follow the new notice; one that passes the whole object would need its path adjusted in the view. The model has to raise the notice in either case, so the work here is needed regardless.

The comment in Title must change too, since its first sentence becomes false. I rewrite it to list the seven notifying properties and keep the statement that changes to the others do not reach bound views. The summaries of the six properties are carried over in their present wording, once for the field and once for the property, which matches how Title is laid out. I leave the wording of ImagePath's summary alone, because descriptions are not what this is about.

A test should subscribe to the change event of a new hot spot, assign each of the six properties in turn, and check that exactly one notice arrives with exactly that property's name. The names are plain strings, so a misspelling would compile and fail silently, which makes this the most valuable check. The handler should also read the property and find the new value already there. A second assignment of the same value should raise again, and assigning an audio time should raise nothing.

@@ -18,12 +18,46 @@
         /// <summary>
         /// 热点区域
         /// </summary>
-        public IconTypes ImagePath { get; set; }
-
-        /// <summary>
-        /// 热点区域
-        /// </summary>
-        public Rect Rect { get; set; }
+        private IconTypes _imagePath;
+
+        /// <summary>
+        /// 热点区域
+        /// </summary>
+        public IconTypes ImagePath
+        {
+            get
+            {
+                return this._imagePath;
+            }
+
+            set
+            {
+                this._imagePath = value;
+                this.RaisePropertyChanged("ImagePath");
+            }
+        }
+
+        /// <summary>
+        /// 热点区域
+        /// </summary>
+        private Rect _rect;
+
+        /// <summary>
+        /// 热点区域
+        /// </summary>
+        public Rect Rect
+        {
+            get
+            {
+                return this._rect;
+            }
+
+            set
+            {
+                this._rect = value;
+                this.RaisePropertyChanged("Rect");
+            }
+        }
 
         /// <summary>
         /// 热点区域-凸字
@@ -32,12 +66,46 @@
         /// <summary>
         /// 热点类型
         /// </summary>
-        public HotType Type { get; set; }
+        private HotType _type;
+
+        /// <summary>
+        /// 热点类型
+        /// </summary>
+        public HotType Type
+        {
+            get
+            {
+                return this._type;
+            }
+
+            set
+            {
+                this._type = value;
+                this.RaisePropertyChanged("Type");
+            }
+        }
 
         /// <summary>
         /// 热点所在课件的页码
         /// </summary>
-        public int PageNum { get; set; }
+        private int _pageNum;
+
+        /// <summary>
+        /// 热点所在课件的页码
+        /// </summary>
+        public int PageNum
+        {
+            get
+            {
+                return this._pageNum;
+            }
+
+            set
+            {
+                this._pageNum = value;
+                this.RaisePropertyChanged("PageNum");
+            }
+        }
 
         /// <summary>
         /// 热点音频开始时间
@@ -64,7 +132,24 @@
         /// <summary>
         /// 热点排序编码+加密其他属性
         /// </summary>
-        public int OrderID { get; set; }
+        private int _orderID;
+
+        /// <summary>
+        /// 热点排序编码+加密其他属性
+        /// </summary>
+        public int OrderID
+        {
+            get
+            {
+                return this._orderID;
+            }
+
+            set
+            {
+                this._orderID = value;
+                this.RaisePropertyChanged("OrderID");
+            }
+        }
 
         /// <summary>
         /// 当热点类型为试卷热点时不为NULL
@@ -100,8 +185,8 @@
         /// </summary>
         public string Title
         {
-            // Title is the only property here that raises change notice. Changes to the other
-            // properties do not reach bound views.
+            // Title, ImagePath, Rect, Type, PageNum, OrderID and IsPushed raise change notice
+            // on every assignment. Changes to the other properties do not reach bound views.
             get
             {
                 return this._title;
@@ -127,7 +212,24 @@
         /// <summary>
         /// 热点是否已推送
         /// </summary>
-        public bool IsPushed { get; set; }
+        private bool _isPushed;
+
+        /// <summary>
+        /// 热点是否已推送
+        /// </summary>
+        public bool IsPushed
+        {
+            get
+            {
+                return this._isPushed;
+            }
+
+            set
+            {
+                this._isPushed = value;
+                this.RaisePropertyChanged("IsPushed");
+            }
+        }
 
         /// <summary>
         /// 二级内容类型（课件类型、文件类型、课例、应用指导）
